The typed commands that act on one object (`tap`, `hold`, `slide`) each spell out the same look-up, refusal and action, and they lean on a single result variable declared inside the `tap` case. The `screen` command likewise repeats its test for which labels count as readable, once for views and once for the hint. A rule corrected in one copy can easily be missed in another. State each rule once, so that the commands read as what they do. Every answer, refusal text and order of output must stay exactly as it is today, including which refusal `drag` gives.

Three commands share one shape. `tap`, `hold` and `slide` each call `Reach` on `words[1]`, return the reason if there is one, act on the object that comes back, and then describe what was done. Only the action and the closing sentence differ. The look-up and the early return are the same idea written three times, each with its own name for the object: `tapped`, `held` and `slider`.

The sharing that already exists is the awkward kind. `why` is declared in the `tap` case and merely assigned in `drag`, `hold` and `slide`, which works because the sections of a C# switch share one scope. It means that the `tap` case cannot be changed or moved without breaking cases that have nothing to do with it. A reader who starts at `hold` has to go back up to find where the variable comes from.

The `screen` answer has the same weakness in its filters. A label is listed when `Shows` accepts its object and its text is not empty, and that pair of tests is written in full for the labels of a view and again for those of `HintWidget`. The sliders repeat the first half of it. If the idea of a readable label ever changes, the two copies have to change together, and nothing in the code says so.

For the commands I want one small method, `ActOn`, which takes the spec and a function from the object to the answer. It calls `Reach`, gives back the reason when there is one, and otherwise returns whatever the function says. The function returns a string instead of nothing because `slide` has a second refusal of its own: a reachable object may not be a slider. With a plain action and a ready-made success sentence, that check would need a separate route out.

Returning the sentence from the function also keeps evaluation in its present order. Today `hold` reads `words[2]` only after the object has been reached. Typing `hold Door` when Door cannot be touched therefore gives the reason for Door, while the same line with a touchable Door fails on the missing number. If I built the sentence as an argument, the missing word would fail first in both cases. Inside the function, `words[2]` is still read only once `Reach` has succeeded, so both inputs behave as they do now.

I leave `drag` on `Reach` directly. It looks up the target in `words[2]` first and the item in `words[1]` second, and then lets the item's reason win through `?? why`. Nesting two `ActOn` calls cannot reproduce that: with the target outside, the target's reason would win when both are out of reach, and with the item outside, a missing target word would go unnoticed whenever the item is refused. The one thing `drag` needs is to declare `why` itself, since after this it is the only case that uses it.

For the listing I add two helpers, one on top of the other. `Showing<T>` gives the components of a kind under a root whose objects pass `Shows`, and `ShowingLabels` narrows the labels to those with text. The sliders use the first, and the views and the hint use the second. I keep the sort out of both, because only the labels of a view are ordered top to bottom and then left to right, while the hint's labels come in the order the component search returns them. Sorting inside the helper would quietly reorder the hint's lines.

Two inputs show that the answers hold. For `slide Volume 0.3`, where Volume is a touchable slider, the present lines call `Host.Slide` with 0.3 and answer `slid Volume to 0.3`; under the new lines `ActOn` hands the same object to the function, which makes the same call and gives the same sentence. For `slide Door 0.3`, where Door can be touched but has no slider of its own, both give `Door is not a slider`, and the number is not parsed in either. In the listing, a showing label with empty text is skipped before and after, and a showing slider at 0.25 still prints as 0.25.

Errors raised while acting need a thought as well, since the action now runs one call deeper. The function is invoked synchronously inside `ActOn`, which catches nothing, so an exception from `Host.Hold` or from `float.Parse` still passes up through `Run`, which probably turns it into an answer as it does today. The filters stay deferred as they are now: nothing is kept between calls, and each `screen` looks at the scene afresh.

The explore tests check the text that `Program.Run("screen")` returns, and the test support code calls `Program.Run` and `Program.Untouchable`; none of those signatures or results move. What is worth pinning down is the edges: `hold` without a number on an object that can and one that cannot be touched, `slide` on something that is no slider, and `drag` with both ends out of reach, where the item's reason must come back. For `screen`, a hint with several labels would catch a sort that had slipped into the shared helper.

@@ -324,12 +324,13 @@
 			{
 				case "call": return Call(words[1], words.Skip(2).ToArray());
 				case "tap":
-					string why = Reach(words[1], out GameObject tapped);
-					if (why != null) return why;
-					Host.Tap(tapped);
-					return "tapped " + words[1];
+					return ActOn(words[1], go =>
+					{
+						Host.Tap(go);
+						return "tapped " + words[1];
+					});
 				case "drag":
-					why = Reach(words[2], out GameObject target);
+					string why = Reach(words[2], out GameObject target);
 					why = Reach(words[1], out GameObject item) ?? why;
 					if (why != null) return why;
 					Host.Drag(item, target);
@@ -341,10 +342,11 @@
 					Host.RunSeconds(float.Parse(words[1]));
 					return "waited " + words[1] + " s";
 				case "hold":
-					why = Reach(words[1], out GameObject held);
-					if (why != null) return why;
-					Host.Hold(held, float.Parse(words[2]));
-					return "held " + words[1] + " for " + words[2] + " s";
+					return ActOn(words[1], go =>
+					{
+						Host.Hold(go, float.Parse(words[2]));
+						return "held " + words[1] + " for " + words[2] + " s";
+					});
 				case "pause":
 				case "resume":
 					Host.Pause(words[0] == "pause");
@@ -358,11 +360,12 @@
 					Host.Pinch(float.Parse(words[1]), float.Parse(words[2]));
 					return "pinched " + words[1] + " to " + words[2];
 				case "slide":
-					why = Reach(words[1], out GameObject slider);
-					if (why != null) return why;
-					if (!slider.GetComponentsInChildren<UISlider>().Any(s => s.gameObject == slider)) return words[1] + " is not a slider";
-					Host.Slide(slider, float.Parse(words[2]));
-					return "slid " + words[1] + " to " + words[2];
+					return ActOn(words[1], go =>
+					{
+						if (!go.GetComponentsInChildren<UISlider>().Any(s => s.gameObject == go)) return words[1] + " is not a slider";
+						Host.Slide(go, float.Parse(words[2]));
+						return "slid " + words[1] + " to " + words[2];
+					});
 				case "screen": return Screen();
 				default: return "unknown command: " + words[0];
 			}
@@ -418,6 +421,26 @@
 		return go.activeInHierarchy;
 	}
 
+	// The components of a kind under the root (or on it) whose objects show.
+	static IEnumerable<T> Showing<T>(Component root) where T : Component
+	{
+		return root.GetComponentsInChildren<T>().Where(c => Shows(c.gameObject));
+	}
+
+	// The labels under the root that show and have a text to read.
+	static IEnumerable<UILabel> ShowingLabels(Component root)
+	{
+		return Showing<UILabel>(root).Where(l => !string.IsNullOrEmpty(l.text));
+	}
+
+	// Acts on the object a command names and gives the act's answer; when a finger cannot touch it, says why
+	// and leaves the act undone.
+	static string ActOn(string spec, Func<GameObject, string> act)
+	{
+		string why = Reach(spec, out GameObject go);
+		return why ?? act(go);
+	}
+
 	// The n-th (NAME#n) object of a name that a finger can touch, in the scene's order; else why there is none.
 	static string Reach(string spec, out GameObject go)
 	{
@@ -459,14 +482,13 @@
 		{
 			lines.Add(view.GetType().Name + ":");
 			// In the order they show: top to bottom, then left to right (the views place reused rows anywhere in the tree).
-			foreach (UILabel label in view.GetComponentsInChildren<UILabel>().Where(l => Shows(l.gameObject) && !string.IsNullOrEmpty(l.text))
-				.OrderByDescending(l => l.transform.position.y).ThenBy(l => l.transform.position.x))
+			foreach (UILabel label in ShowingLabels(view).OrderByDescending(l => l.transform.position.y).ThenBy(l => l.transform.position.x))
 				lines.Add("  " + label.name + ": " + label.text);
-			foreach (UISlider slider in view.GetComponentsInChildren<UISlider>().Where(s => Shows(s.gameObject)))
+			foreach (UISlider slider in Showing<UISlider>(view))
 				lines.Add("  " + slider.name + ": " + slider.value.ToString("0.##"));
 		}
 		if (HintWidget.instance != null)
-			foreach (UILabel label in HintWidget.instance.GetComponentsInChildren<UILabel>().Where(l => Shows(l.gameObject) && !string.IsNullOrEmpty(l.text)))
+			foreach (UILabel label in ShowingLabels(HintWidget.instance))
 				lines.Add("hint: " + label.text);
 		foreach (BubbleWidget bubble in UnityEngine.Object.FindObjectsOfType<BubbleWidget>().Where(b => Shows(b.lblText.gameObject)))
 			lines.Add("bubble " + (string.IsNullOrEmpty(bubble.fairy.name) ? bubble.fairy.fairyActionController.name : bubble.fairy.name) + ": " + bubble.lblText.text);
